The payroll class reader always reads every craft and class of each configured company, together with all their pay rates, earnings and deduction rows. Someone who needs only a few crafts or classes, for example to refresh them after a rate change, has to pull everything and throw most of it away.

Let a caller limit a read to chosen craft codes, chosen class codes, or both together. The limit should apply in the database, to the classes and their child rows alike. With nothing chosen, the read must stay as it is today. A blank code should be refused, not ignored.

The reader runs five data queries for each company: one on PRCC for the parent rows and one each on PRCP, PRCE, PRCF and PRCD for the children. All five have the same shape. They filter on PRCo = @Co, cap KeyID at a value captured earlier, and order by PRCo, Craft and Class first. Company is the only business value that narrows the read, so anyone interested in one craft still pays for all of them, five times over.

The columns needed for a narrower read are already there. Craft and Class appear in the ORDER BY of every one of the five queries, so all five views have them, and they are the keys the children are matched on. A restriction on those two columns therefore means the same thing for a parent and for its children, and the same condition can go into every query.

The simplest alternative is to filter the joined objects just before they are yielded. That gives the right output but saves nothing, because the database still reads and sends every row. Filtering only the PRCC query is the next idea, and it is worse than it looks. The child queries would still return rows for crafts that have no parent in the result, and the join probably walks parents and children in their shared order, so leaving it with orphaned children is a risk I don't want to take. I put the condition in all five.

For the surface, I prefer two settable properties, Crafts and Classes, over another constructor. The existing constructor takes the system config, a logger and an object config, and the reader is probably created generically with exactly those arguments. A second constructor could confuse that kind of creation, while a property with a harmless default cannot. I also leave the object config alone, since a new setting there would affect more than this reader.

The default is an empty list, and empty means no restriction. Assigning null gives the same result as assigning an empty list. In that state the filter text is an empty string placed directly after the KeyID cap, so the SQL sent is character for character what it is now, and the parameters hold only @Co. Take company 1 with a captured PRCC maximum of 500. Today the query ends with KeyID <= 500 followed by the ORDER BY, and with nothing chosen it ends in just the same way.

Now take the same company with Crafts set to "LAB" and "CARP " and Classes set to "J1". Under the present lines there is no way to ask for this, and all of company 1's rows up to 500 come back. With the new lines the cap is followed by AND Craft IN (@Craft0, @Craft1) AND Class IN (@Class0), and the parameters are @Co = 1, @Craft0 = LAB, @Craft1 = CARP and @Class0 = J1. The PRCP query gets the same condition after its own cap, and so do the other three.

The two lists combine with AND, so the example returns class J1 of LAB and class J1 of CARP. It is not a list of craft and class pairs, and someone wanting J1 from one craft and J2 from another needs two reads or has to accept the extra combinations. Pairs would need a longer OR condition and a more awkward type for the caller, which is more than a small option deserves. The comment on the properties says how the two combine.

The codes go in as parameters and not as text in the SQL, the same way @Co is passed today. The names are numbered from the column name, so one helper can write the condition and another can fill in the values, and both must count in the same order. They work from the same list, so index 0 in the condition is always index 0 in the parameters. SQL Server caps the number of parameters per command at around 2100, which is far above any sensible choice of crafts and classes, so I don't split the list.

Trailing spaces need some thought. The reader trims Craft and Class on the way out, so a code a caller copies from an earlier result may be "LAB" while the stored value is "LAB ". SQL Server ignores trailing spaces when it compares character values for equality, IN included, so the trimmed code still finds the padded row. I trim the end of the caller's codes as well, which lets "LAB" and "LAB " collapse into one entry. Leading spaces stay as given, because they can be a real part of a code. Whether "lab" matches "LAB" is left to the database collation.

A blank or null code in the list is refused with an ArgumentException. Dropping it quietly would be dangerous: a list holding one blank entry would become empty, and empty means everything, so a caller who meant to narrow the read would get the widest one. The check sits in the setter, so the mistake shows up at the assignment. GetViewpointObjects is an iterator, and a check placed there would not run until someone started to enumerate.

That laziness matters for a second reason. The rows are produced company by company, and a caller could change the selection while still enumerating. The setter therefore stores its own copy of the codes, so later changes to the caller's list have no effect, and the method takes both lists once before the company loop. Every company in one enumeration is then read with the same selection, and the condition and its parameters cannot drift apart.

Each query keeps getting its own dictionary, as it does now, which is why the helper builds a new one on every call. Sharing one instance per company would save a few allocations, but the query extension may hold on to it or read it late, and there is no reason to find out. The helper takes the company as object because that is how the value is stored in the dictionary anyway.

The KeyID maximums are captured as before, without the new condition. They act as an upper bound for the whole view, and a bound that is higher than any selected row does no harm. A selection that matches nothing in a company simply gives no parents for that company, and the children come back empty through the same condition.

Tests should pin down a few things. With nothing assigned, and again with null assigned, the SQL and parameters of all five queries should equal today's. With one craft chosen, only that craft's classes should come back, each with the same child rows it has in a full read. With both lists set, only the intersection should appear. A padded stored craft should be found by its trimmed code, and assigning a list with a blank entry should throw and leave the earlier selection in place. One thing I still have to check is that the query extension binds string values from the dictionary as it binds the company.

@@ -4,11 +4,13 @@
  * queries PRCC and those children with KeyID capped at the captured values and passes them to
  * JoinParentAndChildren, with a Match predicate on PRCo, Craft and Class for each child. Results
  * are yielded company by company. Errors raised while building the queries are logged and
- * rethrown, and a missing PRCC maximum ends the whole loop.
+ * rethrown, and a missing PRCC maximum ends the whole loop. Crafts and Classes can restrict a read
+ * to chosen codes; the same restriction is applied to PRCC and to all four child queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using GnetLogger;
 using GnetLogger.Models;
 using PriviNia.Core.SystemInterface;
@@ -26,8 +28,84 @@
         {
         }
 
+        private IReadOnlyList<string> _crafts = new List<string>();
+        private IReadOnlyList<string> _classes = new List<string>();
+
+        /// <summary>
+        /// Craft codes to read. Empty, the default, reads every craft. When Classes is set as well,
+        /// a row must match both lists. Blank codes are refused with an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<string> Crafts
+        {
+            get { return _crafts; }
+            set { _crafts = NormalizeCodes(value, nameof(Crafts)); }
+        }
+
+        /// <summary>
+        /// Class codes to read. Empty, the default, reads every class. When Crafts is set as well,
+        /// a row must match both lists. Blank codes are refused with an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<string> Classes
+        {
+            get { return _classes; }
+            set { _classes = NormalizeCodes(value, nameof(Classes)); }
+        }
+
+        // Copies the codes, so later changes to the caller's list have no effect. A blank code is
+        // refused because dropping it could leave an empty list, which would read everything.
+        // Only trailing whitespace is trimmed, as it is for Craft and Class in the results.
+        private static IReadOnlyList<string> NormalizeCodes(IEnumerable<string> codes, string propertyName)
+        {
+            var copy = (codes ?? Enumerable.Empty<string>()).ToList();
+            if (copy.Any(code => string.IsNullOrWhiteSpace(code)))
+            {
+                throw new ArgumentException("A blank code cannot be used to restrict the read.", propertyName);
+            }
+
+            return copy.Select(code => code.TrimEnd()).Distinct().ToList();
+        }
+
+        // Returns the SQL condition for one column, or an empty string when no codes are chosen.
+        // The parameter names must match those filled in by AddCodeParameters.
+        private static string BuildCodeFilter(string column, IReadOnlyList<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var parameterNames = codes.Select((code, index) => "@" + column + index);
+            return " AND " + column + " IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        private static void AddCodeParameters(Dictionary<string, object> parameters, string column, IReadOnlyList<string> codes)
+        {
+            for (var index = 0; index < codes.Count; index++)
+            {
+                parameters.Add("@" + column + index, codes[index]);
+            }
+        }
+
+        // Builds a new dictionary on every call, so that no two queries share one.
+        private static Dictionary<string, object> CreateQueryParameters(object company, IReadOnlyList<string> crafts, IReadOnlyList<string> classes)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@Co", company },
+            };
+            AddCodeParameters(parameters, "Craft", crafts);
+            AddCodeParameters(parameters, "Class", classes);
+            return parameters;
+        }
+
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // The selection is taken once, so every company in this enumeration is read with the
+            // same codes even if the properties are assigned again in the meantime.
+            var crafts = Crafts;
+            var classes = Classes;
+            var codeFilter = BuildCodeFilter("Craft", crafts) + BuildCodeFilter("Class", classes);
+
             // Each company gets its own connection, which is disposed once its rows have been
             // yielded or when enumeration stops early.
             foreach (var company in companyConfigSquashed.Companies)
@@ -67,12 +145,9 @@
                             $@"SELECT *
                                     FROM PRCC WITH (NOLOCK)
                                     WHERE PRCo = @Co
-                                    AND KeyID <= {prccMaxKeyId}
+                                    AND KeyID <= {prccMaxKeyId}{codeFilter}
                                     ORDER BY PRCo, Craft, Class"
-                            , new Dictionary<string, object>
-                            {
-                                { "@Co", company },
-                            }, propertiesToAddIfNotSelected: new List<JProperty>() {
+                            , CreateQueryParameters(company, crafts, classes), propertiesToAddIfNotSelected: new List<JProperty>() {
                                 new JProperty("CalcMethod", "S"),
                                 new JProperty("OldBasicHourlyRate", "0"),
                                 new JProperty("NewBasicHourlyRate", "0"),
@@ -101,11 +176,8 @@
                                     $@"SELECT *
                                         FROM PRCP WITH (NOLOCK)
                                         WHERE PRCo = @Co
-                                        AND KeyID <= {prcpMaxKeyId ?? 0}
-                                        ORDER BY PRCo, Craft, Class, Shift", new Dictionary<string, object>
-                                    {
-                                        { "@Co", company },
-                                    },
+                                        AND KeyID <= {prcpMaxKeyId ?? 0}{codeFilter}
+                                        ORDER BY PRCo, Craft, Class, Shift", CreateQueryParameters(company, crafts, classes),
                                     propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
                                     {
                                         {"Craft", DbConnectionExtensions.TrimRightIfString},
@@ -123,11 +195,8 @@
                                     $@"SELECT *
                                         FROM PRCE WITH (NOLOCK)
                                         WHERE PRCo = @Co
-                                        AND KeyID <= {prceMaxKeyId ?? 0}
-                                        ORDER BY PRCo, Craft, Class, Shift, EarnCode", new Dictionary<string, object>
-                                    {
-                                        { "@Co", company },
-                                    },
+                                        AND KeyID <= {prceMaxKeyId ?? 0}{codeFilter}
+                                        ORDER BY PRCo, Craft, Class, Shift, EarnCode", CreateQueryParameters(company, crafts, classes),
                                     propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
                                     {
                                         {"Craft", DbConnectionExtensions.TrimRightIfString},
@@ -145,11 +214,8 @@
                             $@"SELECT *
                                         FROM PRCF WITH (NOLOCK)
                                         WHERE PRCo = @Co
-                                        AND KeyID <= {prcfMaxKeyId ?? 0}
-                                        ORDER BY PRCo, Craft, Class, EarnCode, Factor", new Dictionary<string, object>
-                            {
-                                { "@Co", company },
-                            },
+                                        AND KeyID <= {prcfMaxKeyId ?? 0}{codeFilter}
+                                        ORDER BY PRCo, Craft, Class, EarnCode, Factor", CreateQueryParameters(company, crafts, classes),
                             propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
                             {
                                 {"Craft", DbConnectionExtensions.TrimRightIfString},
@@ -167,11 +233,8 @@
                             $@"SELECT *
                                         FROM PRCD WITH (NOLOCK)
                                         WHERE PRCo = @Co
-                                        AND KeyID <= {prcdMaxKeyId ?? 0}
-                                        ORDER BY PRCo, Craft, Class, DLCode, Factor", new Dictionary<string, object>
-                            {
-                                { "@Co", company },
-                            },
+                                        AND KeyID <= {prcdMaxKeyId ?? 0}{codeFilter}
+                                        ORDER BY PRCo, Craft, Class, DLCode, Factor", CreateQueryParameters(company, crafts, classes),
                             propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
                             {
                                 {"Craft", DbConnectionExtensions.TrimRightIfString},
